When period tables come out wrong, this class gives almost nothing to go on. The error for an unsupported period type does not say which type or table prefix was passed. Generating period codes returns empty lists for a reversed year span, and can run past or split a year if the per-type bound is off, all silently. Please make these cases diagnosable through standard .NET tracing, including a short summary of what was generated. The unsupported-type message should keep its present wording and gain the offending values. Returned codes, titles, order and exception types must stay the same.

There are two public methods to consider, and both are poor at explaining themselves. GetDefPeriodTableName throws a plain Exception whose whole text is "This peiod type is not supported". Neither the type nor the TablePre argument appears in it, so whoever reads the error has to attach a debugger to learn which value was refused. GetPeriodValues is quieter still: it returns its lists and leaves no trace of what it was asked for or what it made.

The silence matters because of how the method is used. The task design control passes it a start year, an end year and a type obtained through PeriodConsts.codeToType. What that conversion returns for a code it does not know still has to be checked, but a bad value would go straight into the PERIOD_TYPE_HIGH_BOUNDs lookup. If the lookup fails, the failure probably says only that an index is wrong. A warning written just before the lookup, holding the type, its supported range and the years, gives that failure a context.

I want that warning to report and not to reject. Copying the throw from the table name method would be the obvious symmetrical move, but it changes behaviour: if the lookup has an entry for a type outside the declared minimum and maximum, such a call works today and would start failing. So the check only writes a message, and the lookup remains the place that decides whether the call goes on.

The reversed span is the second gap. With a begin year of 2022 and an end year of 2020, the while condition is false on the first test, and both lists come back empty. That is documented behaviour and I leave it alone, yet to a user it probably looks like a table without rows. Under the new lines the same call still gives two empty lists, and a warning states that begin year 2022 is after end year 2020.

The third gap is the one most particular to this method. Each pass of the loop adds hightBound periods and then steps once more, which is right only when that bound equals the number of periods nextPeriod walks through before Year changes. Two separate pieces of knowledge have to agree, and nothing notices when they do not. Suppose the bound is 5 for a type whose years really have four periods, and the span is 2020 to 2020. The present lines return five codes, the last belonging to 2021. The new lines return the same five, but they also warn that the last period added is in 2021 while the pass began in 2020.

A bound that is too small misbehaves as well. With 3 in place of 4 over the same single year, the first pass stops after the third period and the step lands on the fourth, still in 2020. The loop therefore runs again and adds the fourth period plus two from 2021, six codes in all. To catch both directions I remember the year at the start of the pass, read it again before the final step, and compare after that step: the last period added must still be in the starting year, and the next one must not be. Comparing the total count with years times bound would be shorter, but it misses the first example, where five codes is exactly what that product predicts.

The mismatch warning can appear once per pass, so a long span with a wrong bound writes several messages. I accept that, since the number is limited by the span and each message names its own year. If some type legitimately has a varying number of periods per year, it would warn for those years too; whether PeriodConsts has such a type is worth checking, although the message would still describe a real overrun.

For ordinary calls I add one informational summary with the count, the years, and the first and last code. For 2020 to 2021 with a correct bound of 4 it reports 8 periods. It is written only when the list has entries, because the first and last codes do not exist otherwise and the reversed span already has its own warning.

System.Diagnostics.Trace is the natural channel: it is in the standard library, brings no new dependency, and lets the host application choose its listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. The type and its range are worded in one private helper, so the exception and the trace messages agree. The exception stays a plain Exception and its text still begins with the existing sentence, misspelling included, in case something matches on that prefix; an exact comparison of the full text would no longer match.

Tests should attach a listener and pin a few things: a reversed span gives two empty lists and one warning, a normal span gives unchanged codes and titles with one summary and no warnings, and an unsupported type in GetDefPeriodTableName throws a message that starts with the old sentence and contains both the type and the prefix. The mismatch branch is harder to reach without altering the bounds, so it probably needs a temporarily changed bound in the test, if that table is writable.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CaltaFen.Library;
 using com.miletra.period;
 
@@ -48,7 +49,9 @@
             {
                 // Types outside PERIOD_TYPE_MIN..PERIOD_TYPE_MAX are rejected here, before
                 // typeToCode is ever called.
-                throw new Exception("This peiod type is not supported");
+                throw new Exception(string.Format(
+                    "This peiod type is not supported ({0}, table prefix '{1}')",
+                    DescribePeriodType(periodType), TablePre));
             }
 
 
@@ -71,6 +74,23 @@
             // same period.
             titleList = new List < string > ();
 
+            // A type outside the supported range is only reported here, not rejected: the lookup
+            // below decides whether the call can go on.
+            if (periodType < PeriodConsts.PERIOD_TYPE_MIN || periodType > PeriodConsts.PERIOD_TYPE_MAX)
+            {
+                Trace.TraceWarning(
+                    "GetPeriodValues: unsupported type for years {0} to {1} ({2})",
+                    beginYear, endYear, DescribePeriodType(periodType));
+            }
+
+            // A reversed span is allowed, but the empty result is easy to mistake for a fault.
+            if (beginYear > endYear)
+            {
+                Trace.TraceWarning(
+                    "GetPeriodValues: begin year {0} is after end year {1}, no periods generated ({2})",
+                    beginYear, endYear, DescribePeriodType(periodType));
+            }
+
             //获得该时期类型年内个高级时期个数
             int hightBound = PeriodConsts.PERIOD_TYPE_HIGH_BOUNDs[periodType];
 
@@ -81,6 +101,9 @@
             // only when nextPeriod moves Year past endYear.
             while (periodWrapper.Year <= endYear)
             {
+                // Kept for the check at the end of this pass.
+                int currentYear = periodWrapper.Year;
+
                 codeList.Add(periodWrapper.ToString());
                 titleList.Add(periodWrapper.toTitleString());
 
@@ -94,10 +117,39 @@
                     codeList.Add(periodWrapper.ToString());
                     titleList.Add(periodWrapper.toTitleString());
                 }
+                int lastYear = periodWrapper.Year;
                 periodWrapper.nextPeriod();
+
+                // Each pass adds hightBound periods, which should fill exactly one year: the last
+                // one added is still in currentYear and the next one is not.
+                if (lastYear != currentYear || periodWrapper.Year == currentYear)
+                {
+                    Trace.TraceWarning(
+                        "GetPeriodValues: bound {0} does not fit year {1}, last period added is in {2}, next is in {3} ({4})",
+                        hightBound, currentYear, lastYear, periodWrapper.Year, DescribePeriodType(periodType));
+                }
+            }
+
+            if (codeList.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "GetPeriodValues: {0} periods for years {1} to {2}, first {3}, last {4} ({5})",
+                    codeList.Count, beginYear, endYear, codeList[0], codeList[codeList.Count - 1],
+                    DescribePeriodType(periodType));
             }
 
             return codeList;
+        }
+
+        /// <summary>
+        /// 生成诊断信息中使用的时期类型描述
+        /// </summary>
+        /// <param name="periodType">时期类型</param>
+        /// <returns>包含时期类型及其有效范围的文本</returns>
+        private static string DescribePeriodType(int periodType)
+        {
+            return string.Format("period type {0}, supported {1} to {2}",
+                periodType, PeriodConsts.PERIOD_TYPE_MIN, PeriodConsts.PERIOD_TYPE_MAX);
         }
     }
 
